The duration shown after the end date of a timeline activity group can be wrong. It is meant to count the start day and the end day as whole days, but when the dates carry times of day the number can come out a day short. When the end date falls before the start date, the label can show a zero or negative duration, or even claim one day. The duration should always be the number of calendar days covered, and nothing should follow the date when the end day precedes the start day. Ordinary date-only groups must read as they do now.

The end date label appends a duration whenever a duration format is set and the delta is not already being shown there. The number is `(int)(mEndDate - mStartDate).TotalDays + 1`, and the comment beside it promises that both ends count as whole days. When the end day is after the start day, that promise holds only when the two values share the same time of day, or when the end's time is the later one. The subtraction works on exact instants, so the cast drops a fraction of a day that the comment says should count.

Take a start of 1 March at 18:00 and an end of 3 March at 09:00. The difference is 1 day and 15 hours, which is 1.625 days. The cast gives 1 and the label reads " (2)" with the format " ({0})", although the group touches 1, 2 and 3 March. With both values reduced to their dates first, the difference is exactly 2 days and the result is 3. With plain midnight values of 1 and 3 March, both calculations give 3, so date-only groups keep their label.

The second weakness is a reversed range. With an end one day before the start, both at midnight, the present expression gives -1 + 1 and the label says " (0)". Three days before gives " (-2)". The most misleading case is a start of 3 March at 00:00 with an end of 2 March at 12:00: the difference is -0.5, the cast truncates towards zero, and the label claims one day. None of these is a duration anyone can read sensibly, and a reversed range could probably arise while dates are being adjusted.

For a reversed range I want to show the end date alone. Clamping the number to 1 would present an invalid range as a valid one-day group, and taking the absolute value would hide the reversal altogether. Swapping the dates, or refusing them, would reach well beyond a label. Leaving the suffix off says nothing false and does not touch the stored dates.

The comparison has to be made on days and not on instants. A group that starts at 12:00 and ends at 09:00 on the same day is reversed by the clock, but it still covers one calendar day and shows 1 today. Comparing `endDay` with `startDay` keeps that result, whereas comparing the raw values would drop the suffix there. Rounding `TotalDays` up instead of truncating it would not do either: 1 March 09:00 to 3 March 18:00 is 2.375 days, which would round up to 3 and give 4 where 3 is right.

I split the work into two small properties next to `DurationFormatString`. `DurationInDays` owns the counting rule and returns 0 when there is no valid span, while `DurationString` turns that into the suffix and returns an empty string when there is no format or no span. Zero is safe as the marker because a valid span always counts at least one day. `EndDateString` then just appends `DurationString` in the branch where the delta is not shown, so the rule that a delta and a duration never appear together stays as it is. Both properties are protected, since nothing outside needs them.

The timeline arrow code sets `DurationFormatString` from a cached string, and that keeps working because the property and its public field are unchanged. A format that `string.Format` rejects still throws as it does now; that is a separate question. The field's summary gives " (2)" as an example of a format string, which is really an example of the output, so I correct it along the way. The summary of `EndDateString` should also mention the duration and when it is left out.

A test should pin the end label for midnight dates of 1 and 3 March (3), for 1 March 18:00 to 3 March 09:00 (3), for a single day whose end time is earlier than its start time (1), and for an end day before the start day, where only the date appears. It should also cover a null and an empty format, both of which leave the date bare, and a delta shown at the Front position, which must still suppress the duration.

@@ -12,7 +12,8 @@
     /// </summary>
     public class ActivityGroupDetails : ItemDrawDetailsBase {
         /// <summary>
-        /// Format string for duration, e.g. " (2)"
+        /// Format string for duration, e.g. " ({0})", which is shown as " (2)" for an
+        /// activity group covering two days.
         /// </summary>
         public string mDurationFormatString;
 
@@ -120,7 +121,9 @@
         }
 
         /// <summary>
-        /// Returns formatted date for bottom right of timeline AG.
+        /// Returns formatted date for bottom right of timeline AG, followed by either the delta
+        /// or the duration where one of them applies. No duration follows the date when the end
+        /// day lies before the start day.
         /// </summary>
         public string EndDateString {
             get {
@@ -135,11 +138,9 @@
                         deltaString = _garrovel_EncryptedStringManager.GetString(25)/*"+"*/ + deltaString;
                     dateString = string.Format(_garrovel_EncryptedStringManager.GetString(26)/*"{0} {1}"*/, dateString, deltaString);
                 }
-                else if (mDurationFormatString != null && mDurationFormatString.Length > 0) {
-                    // The duration counts both ends as whole days. For example, a start of 1 March
-                    // and an end of 3 March gives 2 + 1 = 3, which becomes " (3)" with the format
-                    // " ({0})".
-                    dateString += string.Format(DurationFormatString, (int)(mEndDate - mStartDate).TotalDays + 1);
+                else {
+                    // Empty when no duration format is set or the dates are reversed.
+                    dateString += DurationString;
                 }
                 return dateString;
             }
@@ -151,6 +152,36 @@
         public string DurationFormatString {
             get { return mDurationFormatString; }
             set { mDurationFormatString = value; }
+        }
+
+        /// <summary>
+        /// Number of calendar days covered by the AG, counting both the start and the end day,
+        /// or 0 if the end day lies before the start day.
+        /// </summary>
+        protected int DurationInDays {
+            get {
+                // Times of day are dropped before subtracting, so that both ends count as whole
+                // days. For example, 1 March 18:00 to 3 March 09:00 gives 2 + 1 = 3.
+                DateTime startDay = mStartDate.Date;
+                DateTime endDay = mEndDate.Date;
+                if (endDay < startDay)
+                    return 0;
+                return (endDay - startDay).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the formatted duration to append to the end date, or an empty string if no
+        /// format is set or there is no valid duration.
+        /// </summary>
+        protected string DurationString {
+            get {
+                int days = DurationInDays;
+                if (string.IsNullOrEmpty(mDurationFormatString) || days == 0)
+                    return string.Empty;
+                // Three days become " (3)" with the format " ({0})".
+                return string.Format(DurationFormatString, days);
+            }
         }
 
         /// <summary>
